Once a language is picked, there is no way back to "use the system language". Every choice is saved as PreferredLanguage in the exe config. Every start reapplies it. Nothing clears it.

A user who wants the application to follow the operating system's display language again, for example from a settings screen, cannot do so short of editing the config by hand.

We want a public way to return to the UI culture the application started with and forget the saved preference. The usual LanguageChanged notification should still fire so open forms refresh their text.

Today the static constructor takes CultureInfo.CurrentUICulture as the lookup culture. LoadSavedLanguage then runs, and if a PreferredLanguage value exists it goes through ChangeLanguage. ChangeLanguage replaces currentCulture, LanguageCode and the thread's UI culture. It clears the cache, calls SaveLanguagePreference and raises LanguageChanged.

SaveLanguagePreference only knows two cases: add the key on first save, or overwrite it afterwards. Once the key exists, it exists forever, and the culture the thread had at start-up is lost. It is not even remembered, because currentCulture and the thread culture are overwritten by the first ChangeLanguage. That can happen during static construction itself.

Take a machine whose display language is en-US and a config holding PreferredLanguage "zh". At start-up the constructor sees en-US, LoadSavedLanguage switches to zh, and GetCurrentLanguage returns "zh". If the user calls ChangeLanguage("en"), the config now says "en" and lookups use en. There is no call that yields "lookups in en-US, no key in the config". The closest a caller can get is ChangeLanguage("en-US"), which pins that value and stops following the system if the OS language later changes.

The code suggests two shortcuts, and neither is right. Calling ChangeLanguage(CultureInfo.CurrentUICulture.Name) reads a thread culture that ChangeLanguage itself has already overwritten, and it would save the value anyway. Giving ChangeLanguage a special meaning for an empty code is also wrong. new CultureInfo("") is the invariant culture and a legal argument today, so reinterpreting it would silently change what existing callers get. A separate public method, ResetLanguage, keeps ChangeLanguage exactly as it is.

To have something to return to, I capture the UI culture once in the static constructor, in a new static readonly field systemCulture, before LoadSavedLanguage runs. currentCulture is then initialised from that field, so start-up behaviour is unchanged. The existing comment about setting currentCulture before LoadSavedLanguage still holds. If the host program sets the thread culture before first touching LanguageManager, that is what gets captured, which is probably the intended "start-up" culture anyway.

ResetLanguage mirrors ChangeLanguage step for step so listeners see the same sequence. It sets currentCulture and the thread's UI culture to systemCulture and clears translationCache, since the cache is keyed by resource key only and would otherwise keep returning old text. It then drops the saved preference and raises LanguageChanged. Like ChangeLanguage, it only sets the UI culture of the calling thread.

For LanguageCode, I set it to systemCulture.Name so it agrees with the lookup culture. The alternative of putting back the "zh" start value would recreate the very disagreement the field's comment warns about. The catch is that the name may be something like "en-US", which a language picker offering only "zh" and "en" does not list, or empty when the start-up culture is invariant. A combo box that selects its item by LanguageCode then finds no match. I note that in a comment rather than invent a mapping. I also extend the LanguageCode summary so it says the two values agree after ResetLanguage as well as after ChangeLanguage.

Removing the key reuses SaveLanguagePreference rather than copying its configuration plumbing. A null languageCode now means "remove PreferredLanguage if present". Anything else keeps the add-or-overwrite behaviour. The file is then saved with ConfigurationSaveMode.Modified and the section refreshed as before, so a later AppSettings read sees no key. ChangeLanguage can never pass null here, because new CultureInfo(null) throws before SaveLanguagePreference is reached. Its behaviour is therefore untouched. The catch blocks stay as they are. A failed removal is printed, and the reset still holds for this run, which matches the existing comment about failed saves.

On the next start, LoadSavedLanguage reads a null PreferredLanguage, skips ChangeLanguage, and the captured culture stays in force. In the en-US example, after ResetLanguage GetCurrentLanguage returns "en-US" and LanguageCode is "en-US". The config has no PreferredLanguage entry, and a restart stays on en-US. If the OS language later becomes de-DE, the next start follows it, which ChangeLanguage("en-US") could never do. Calling ResetLanguage when no key exists is harmless: the removal branch checks for the key first, and the rest simply reapplies the start-up culture and raises the event.

LoadLanguageResource is a separate concern. A reset does not restore the original ResourceManager, because the task is about the language choice, not the resource base name. I update the header comment so it no longer claims ChangeLanguage is the only thing that touches the config, and so it lists ResetLanguage with the other calls that raise LanguageChanged.

A test should call ChangeLanguage("en") and then ResetLanguage. It should assert that GetCurrentLanguage equals the culture the thread had before LanguageManager was first used, and that LanguageCode matches it. It should check that the exe config no longer holds PreferredLanguage and that a subscribed handler ran exactly once. The test setup probably already runs in a separate application domain with its own config. The existing assertions after ChangeLanguage("en"), such as WeekNames[0] being "Sunday", must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Looks up localized text in the assembly's "Language.Languages" resources for one process-wide
  * culture and caches each text found. Start-up takes the thread's UI culture, then applies any
- * PreferredLanguage value saved in the exe config. ChangeLanguage and LoadLanguageResource replace
- * the culture or resource set, clear the cache and raise LanguageChanged so listeners can fetch
- * text again. Only ChangeLanguage writes the choice back to the config. GetString and the helpers
- * built on it return the key itself when no text exists.
+ * PreferredLanguage value saved in the exe config. ChangeLanguage, ResetLanguage and
+ * LoadLanguageResource replace the culture or resource set, clear the cache and raise
+ * LanguageChanged so listeners can fetch text again. ChangeLanguage writes the choice back to the
+ * config, and ResetLanguage removes it so the start-up culture applies again. GetString and the
+ * helpers built on it return the key itself when no text exists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         private static CultureInfo currentCulture;
         /// <summary>
         /// Starts as "zh" even though lookups start in the thread's UI culture, so the two can
-        /// disagree until ChangeLanguage runs.
+        /// disagree until ChangeLanguage or ResetLanguage runs.
         /// </summary>
         public static string LanguageCode = "zh";
         /// <summary>
@@ -31,6 +32,11 @@
         /// manager changes, or text from the old language would keep being returned.
         /// </summary>
         private static Dictionary<string, string> translationCache = new Dictionary<string, string>();
+        /// <summary>
+        /// The thread's UI culture as found at start-up, before any saved preference is applied,
+        /// so ResetLanguage can hand the language back to the system.
+        /// </summary>
+        private static readonly CultureInfo systemCulture;
 
         // 定义语言改变事件
         public static event EventHandler LanguageChanged;
@@ -40,7 +46,8 @@
             rm = new ResourceManager("Language.Languages", typeof(LanguageManager).Assembly);
             // Must be set before LoadSavedLanguage, which keeps this value when nothing valid is
             // saved.
-            currentCulture = CultureInfo.CurrentUICulture;
+            systemCulture = CultureInfo.CurrentUICulture;
+            currentCulture = systemCulture;
 
             // 加载用户保存的语言设置
             LoadSavedLanguage();
@@ -57,6 +64,26 @@
 
             // 保存用户语言设置
             SaveLanguagePreference(languageCode);
+
+            // 触发语言改变事件
+            LanguageChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Goes back to the UI culture the thread had at start-up and forgets the saved choice,
+        /// so later starts follow the system language again.
+        /// </summary>
+        public static void ResetLanguage()
+        {
+            currentCulture = systemCulture;
+            // Follows the lookups, so it may be a name such as "en-US" that no language list
+            // offers, or empty for the invariant culture.
+            LanguageCode = systemCulture.Name;
+            Thread.CurrentThread.CurrentUICulture = systemCulture;
+            translationCache.Clear();
+
+            // 删除用户语言设置
+            SaveLanguagePreference(null);
 
             // 触发语言改变事件
             LanguageChanged?.Invoke(null, EventArgs.Empty);
@@ -137,6 +164,9 @@
             LanguageChanged?.Invoke(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Writes the chosen code, or removes the key when languageCode is null.
+        /// </summary>
         private static void SaveLanguagePreference(string languageCode)
         {
             try
@@ -144,8 +174,15 @@
                 var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 var settings = configFile.AppSettings.Settings;
 
-                // The key is added on first save and overwritten after that.
-                if (settings["PreferredLanguage"] == null)
+                // The key is added on first save and overwritten after that; null takes it out.
+                if (languageCode == null)
+                {
+                    if (settings["PreferredLanguage"] != null)
+                    {
+                        settings.Remove("PreferredLanguage");
+                    }
+                }
+                else if (settings["PreferredLanguage"] == null)
                 {
                     settings.Add("PreferredLanguage", languageCode);
                 }
